AllVisibleCards promises every card the projection exposes, cascade included while it is alive, but cards carried by cascade entries are never taken from there. Callers gathering card definitions can miss them. Include them, accepting that a card also present elsewhere may appear more than once.

The summary on AllVisibleCards says it covers every card the projection exposes, "cascade only while alive", and that it serves the card-definition bundle. The body opens by walking Stack and never turns to Cascade there, although Cascade is a public list on the same view. Each cascade entry has its own card, so an entry whose card is not also in Stack or a zone can be shown to a client that has no definition for it.

I prefer to make the enumeration match its summary rather than add an optional switch, because a caller that has to ask for cascade cards would still be misled by the default. No information leaks: the entries are already part of the projection, so only what the filter let through is yielded. Order matters, though. The client board stores each card with facts._shown[c.Id] = c, so the last copy wins. Putting cascade cards before Stack means a copy that is already yielded today still overrides the cascade one.

Take a view with an empty Stack and one cascade entry carrying card 7. Today the opening walk yields nothing; afterwards it yields card 7 first. If Stack also holds card 7, today that walk gives it once, and afterwards it comes twice, with the Stack copy second. I accept the repeat and state it in the summary, since removing duplicates would mean tracking ids through the whole walk. Any caller that counts the results or insists on unique ids still has to be checked.

A view built without a Cascade must keep enumerating, so a null list is skipped, and so is an entry with no card, which is probably possible for some effects. Tests should pin down a cascade-only card, a card in both places with the Stack copy later, an entry without a card, and a null Cascade that leaves the sequence as it is now. The Cascade property also deserves a short comment pointing to this.

@@ -286,6 +286,10 @@
 
     public IReadOnlyList<VisibleCard> Stack { get; init; }
 
+    /// <summary>
+    /// The live cascade entries; the cards they carry are also part of <see cref="AllVisibleCards"/>,
+    /// so a client can resolve a definition for each entry it shows.
+    /// </summary>
     public IReadOnlyList<CascadeEntryView> Cascade { get; init; }
 
     public WindowView Window { get; init; }
@@ -299,10 +303,21 @@
     /// <summary>
     /// Every card this projection exposes (cascade only while alive), for the game-view's card-definition
     /// bundle assembly (ARCH §12.1/§12.4): enumerates only what the filter already decided to show, so
-    /// it never widens the information the filter allows.
+    /// it never widens the information the filter allows. A card may appear more than once; cascade
+    /// cards come first, so a caller keying by id keeps the stack or zone copy over the cascade one.
     /// </summary>
     public IEnumerable<VisibleCard> AllVisibleCards()
     {
+        if (Cascade != null)
+        {
+            foreach (var entry in Cascade)
+            {
+                if (entry.Card != null)
+                {
+                    yield return entry.Card;
+                }
+            }
+        }
         foreach (var card in Stack)
         {
             yield return card;
